Two parts of the local time server code are harder to follow than they should be. The server list spells out the same loopback address three times, once as text and twice as bytes, so the two entries can drift apart. The readout of a sync packs its conditions, its bookkeeping and a nested choice of server name into one block, where it is hard to see which server is named and why. Each of these should be stated once and read plainly. This is clean-up only: the listed entries, the printed text and the moments it is printed must stay as they are.

List builds two ServerCFG entries when Ntp is not null. Both carry an IpData of 127, 0, 0, 1, written out as its own array literal each time, and the NTP entry also has "127.0.0.1" as its URL. That is one fact, the loopback address, in three places and two notations. The entries really differ only in ServerType, in URL and in the Port that the NTP one sets, but I have to compare two long lines to see that.

Show has a different problem. Everything it does sits inside a condition of four parts, and the server name comes from a nested conditional expression that depends on httpAnswered and s_httpAnswered. The line that then stores httpAnswered in s_httpAnswered looks incidental, although the next readout depends on it. The reason why a counter can tell the servers apart, namely that the HTTP server is asked only once the NTP one failed, stands in the comment above Show, away from the comparison that relies on it.

For the list I want one small method, LocalServer, that takes the type and the URL and fills in the address. IPAddress.Loopback from System.Net supplies both notations: ToString gives "127.0.0.1" and GetAddressBytes gives 127, 0, 0, 1. GetAddressBytes returns a new array on each call, so the entries still do not share one, which a static byte array of my own would have caused. This needs the System.Net import and nothing else.

I do not make the port a parameter of LocalServer. The HTTP entry leaves Port unset today, so it keeps whatever default ServerCFG gives it, and I would have to guess a value to pass. It is safer to set Port on the NTP entry alone, before that entry goes into the list. The order stays NTP first, then HTTP, and the list is still empty when Ntp is null. The config asset takes its ServerList from this method, so the values and their order are what matter to it.

In Show I turn the condition into an early return. Each part has to be negated with care: a null addon, no received time, a request in progress, or a LastSyncTime equal to s_shownSync each end the method. The last part is a floating-point comparison, but == is the exact opposite of != even when one side is NaN, so no sync is shown or skipped that was not before. What remains is to remember the sync and print the line.

The choice of server moves to a method AnsweredBy, together with the comment that explains it. It must store the counter on every path, including the one where _fromServer is false, because the present code does so as well. Returning "no server, local clock" before storing it would be the obvious slip: an HTTP answer counted during that sync would then be credited to the next one. So I compare and store first and choose the text afterwards. The method therefore changes state, and its comment should say so.

Take s_httpAnswered at 3 and Http.Answered at 4. With _fromServer true, the present lines name "the HTTP server" and store 4, and the new ones do the same. With _fromServer false, both give "no server, local clock" and also store 4, so a following sync with the counter still at 4 and _fromServer true names "the NTP server". When Http is null, the count is 0 in both forms.

A test should pin down the two entries: their types, their URLs, the four address bytes and the port of the NTP one. For the readout, the useful case is the sequence above, a sync without a server during which the HTTP counter rose, followed by one that the NTP server answers. A repeated call with the same LastSyncTime should print nothing. The callers use Start, List, Show and the two server fields, and none of those signatures changes, so they need no adjustment.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using GameLibrary.Core.App;
 using GameLibrary.OnLine.Time.Addons;
 using GameLibrary.OnLine.Time.Addons.Config;
@@ -49,25 +50,45 @@
             List<ServerCFG> list = new List<ServerCFG>();
             if (Ntp != null)
             {
-                list.Add(new ServerCFG { ServerType = ServerCFG.ServerDataType.NTPFixedIP, URL = "127.0.0.1", IpData = new byte[] { 127, 0, 0, 1 }, Port = Ntp.Port });
-                list.Add(new ServerCFG { ServerType = ServerCFG.ServerDataType.HTTP, URL = Http.Url, IpData = new byte[] { 127, 0, 0, 1 } });
+                ServerCFG ntp = LocalServer(ServerCFG.ServerDataType.NTPFixedIP, IPAddress.Loopback.ToString());
+                ntp.Port = Ntp.Port;
+                list.Add(ntp);
+                list.Add(LocalServer(ServerCFG.ServerDataType.HTTP, Http.Url));
             }
             return list;
         }
 
-        /// Prints the time that a sync brought, at the sync's own event (the ticks, also while it runs, repeat the time and
-        /// say no server), and which server answered: the HTTP one is asked only once the NTP one failed.
+        /// A config entry for a server on the loopback address; its port stays at the config's default.
+        private static ServerCFG LocalServer(ServerCFG.ServerDataType _type, string _url)
+        {
+            return new ServerCFG { ServerType = _type, URL = _url, IpData = IPAddress.Loopback.GetAddressBytes() };
+        }
+
+        /// Prints the time that a sync brought and which server answered, at the sync's own event (the ticks, also while it
+        /// runs, repeat the time and say no server).
         public static void Show(bool _fromServer, DateTime _time)
         {
             TimeManagerBackendAddon addon = GameApp.Instance.GetAddon<TimeManagerBackendAddon>(TimeManagerBackendAddon.ADDON_TOKEN);
-            if (addon != null && addon.HasReceivedTime && !addon.RequestInProgess && addon.LastSyncTime != s_shownSync)
+            if (addon == null || !addon.HasReceivedTime || addon.RequestInProgess || addon.LastSyncTime == s_shownSync)
             {
-                s_shownSync = addon.LastSyncTime;
-                int httpAnswered = Http != null ? Http.Answered : 0;
-                string server = !_fromServer ? "no server, local clock" : httpAnswered != s_httpAnswered ? "the HTTP server" : "the NTP server";
-                s_httpAnswered = httpAnswered;
-                Debug.Log("TimeManager: time received from " + server + ": " + _time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                return;
             }
+            s_shownSync = addon.LastSyncTime;
+            Debug.Log("TimeManager: time received from " + AnsweredBy(_fromServer) + ": " + _time.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        }
+
+        /// Names the server that answered the sync being shown, and remembers the HTTP server's count for the next one. The
+        /// HTTP server is asked only once the NTP one failed, so a changed count means that it was the one to answer.
+        private static string AnsweredBy(bool _fromServer)
+        {
+            int httpAnswered = Http?.Answered ?? 0;
+            bool byHttp = httpAnswered != s_httpAnswered;
+            s_httpAnswered = httpAnswered;
+            if (!_fromServer)
+            {
+                return "no server, local clock";
+            }
+            return byHttp ? "the HTTP server" : "the NTP server";
         }
     }
 }
